The chat API always wires both runtimes to fixed local addresses for the orchestrator host and the two MCP endpoints. A host that runs those services elsewhere cannot change them. Registration should accept these addresses and fall back to the current defaults for any that are not given.

Today `AddAIChatApi` builds `AgentRuntime` and `AssistantRuntime` eagerly from three private static `Uri` fields: `DefaultOrchestratorHostUrl`, `DefaultBrowserMcpEndpoint` and `DefaultProjectMcpEndpoint`. Nothing can be passed in. Any deployment where the orchestrator or the MCP servers are not on those localhost ports has to re-register `IAgentRuntime` and `IAssistantRuntime` afterwards. Even then, `AgentRuntime`'s endpoint check has already run against the default addresses during registration.

I want a second `AddAIChatApi` overload that takes the orchestrator host URL and both MCP endpoints. Each of them falls back to its default when null. The existing parameterless method stays and simply calls the new one with three nulls, so current callers register exactly what they do today.

I prefer this to optional parameters on the existing method because it keeps the existing signature as it is for compiled callers. I also prefer it to reading configuration inside this file. Nothing here touches configuration, and this class should not start choosing where settings come from.

I resolve each argument with `??` into locals once. Both runtimes then get the same three values in the same order, as they do now. Because the three nulls in the delegating call match only the four-parameter overload, there is no ambiguity. The comment on the default fields has to change, since they become fallbacks rather than the only addresses.

For example, calling `AddAIChatApi()` today builds both runtimes with http://localhost:30506/, http://localhost:6108/ and http://localhost:6107/. After the change it resolves to exactly the same three values. A caller that passes its own host URL and null for both endpoints gets its host URL plus http://localhost:6108/ and http://localhost:6107/.

Tests should pin down three things. The parameterless call still yields the defaults on both runtimes. A supplied address reaches both `AgentRuntime` and `AssistantRuntime`. A null argument falls back per position without affecting the others.

@@ -27,8 +27,8 @@
     public static class ServiceCollectionExtensions
     {
         /// <summary>
-        /// These fixed local addresses are the orchestrator host base used by both runtimes and the
-        /// two MCP endpoints, passed to both in the same order.
+        /// These local addresses are the default orchestrator host base and the two MCP endpoints,
+        /// used by both runtimes in the same order whenever a caller supplies no address of its own.
         /// </summary>
         private static readonly Uri DefaultOrchestratorHostUrl = new Uri("http://localhost:30506/");
         private static readonly Uri DefaultBrowserMcpEndpoint = new Uri("http://localhost:6108/");
@@ -51,6 +51,23 @@
         /// </summary>
         public static IServiceCollection AddAIChatApi(this IServiceCollection services)
         {
+            return services.AddAIChatApi(null, null, null);
+        }
+
+        /// <summary>
+        /// Регистрирует контроллер и AI-сервисы, используя заданные адреса хоста оркестратора и MCP-эндпоинтов.
+        /// Аргумент, равный null, заменяется адресом по умолчанию.
+        /// </summary>
+        public static IServiceCollection AddAIChatApi(
+            this IServiceCollection services,
+            Uri orchestratorHostUrl,
+            Uri browserMcpEndpoint,
+            Uri projectMcpEndpoint)
+        {
+            Uri hostUrl = orchestratorHostUrl ?? DefaultOrchestratorHostUrl;
+            Uri browserEndpoint = browserMcpEndpoint ?? DefaultBrowserMcpEndpoint;
+            Uri projectEndpoint = projectMcpEndpoint ?? DefaultProjectMcpEndpoint;
+
             // Registered as transient, so each resolution builds a new controller.
             services.AddTransient<AIController>();
             services.AddSingleton<IAIServiceManager, AIServiceManager>();
@@ -65,9 +82,9 @@
             // registration, with the same host and MCP endpoints. AgentRuntime's endpoint check
             // therefore runs here.
             services.AddSingleton<IAgentRuntime>(
-                new AgentRuntime(DefaultOrchestratorHostUrl, DefaultBrowserMcpEndpoint, DefaultProjectMcpEndpoint));
+                new AgentRuntime(hostUrl, browserEndpoint, projectEndpoint));
             services.AddSingleton<IAssistantRuntime>(
-                new AssistantRuntime(DefaultOrchestratorHostUrl, DefaultBrowserMcpEndpoint, DefaultProjectMcpEndpoint));
+                new AssistantRuntime(hostUrl, browserEndpoint, projectEndpoint));
             // The container builds the router itself and injects the two runtime singletons
             // registered above.
             services.AddSingleton<ExecutionRouter>();
